When a customer account is saved or edited through the database and its parent group has no node in the account tree, the account can be missing from the tree although it is stored. It should always appear, at the top level if its group is not there, so users can still find and select it.

Both places that put an account into the tree rely on a lookup of the group's node and do too little when that lookup comes back empty. On creation, the node is attached only if `_lst` has an entry; there is no alternative, so with an empty `_lst` this step adds it nowhere. On a parent change, the node goes under `_lstRemovedItems[0]` if there is one, and otherwise reaches `masterTreeView` only when `BaseData.Group.Id` is 0. That condition is the weak point: the lookup just above it uses `BaseData.ParentId`, so the fallback consults a different value from the one that decides the parent.

Take a new account with chosen group 15 and no node for 15. At present `_lst.Count` is 0 and nothing is added; with the fallback the account lands at the root. Now take an account edited so that its `ParentId` becomes 0 while `BaseData.Group.Id` still holds 12. No node matches 0, the present condition is false, and the account, which has probably already been taken out of its old parent, is put back nowhere. With a plain `else` it goes to the root. When the group's node exists, both places still attach the account beneath it.

I could swap `BaseData.Group.Id` for `ParentId` in the condition, but that would only cure the second example: a parent of 15 without a node would still leave the account invisible. Refusing the save is no better, since by this point the record is probably stored already. The root is where `masterTreeView` already takes accounts without a group, so it is the natural fallback. I leave the stored parent alone, because only the display is at fault.

The callers return the integer from both save methods, and I don't touch that value. A test should cover creation and a parent change with the group's node present and absent, plus a move to parent 0 with a leftover `Group.Id`, and check that the account has exactly one place in the tree each time. It is also worth checking that a later move takes an account off the root when its recorded parent has no node. The variant that writes files places its nodes separately and probably deserves its own look.

@@ -208,6 +208,13 @@
                             {
                                 AccountMstTreeViewItem groupItem = _lst[0];
                                 groupItem.Items.Add(item);
+                            }
+                            else
+                            {
+                                // The chosen group has no node in the flat list, so the stored
+                                // record is shown at the root instead of being left out of the
+                                // visible tree.
+                                masterTreeView.Items.Add(item);
                             }
 
                             // GroupId 1 marks the new record as a group itself: it is shown bold
@@ -617,14 +624,14 @@
 
 
                         List<AccountMstTreeViewItem> _lstRemovedItems = _accountMstTreeViewItemList.Where(x => x.PartyMstData.BaseData.Id.Equals(_viewModel._partyMstData.BaseData.ParentId)).ToList();
-                        // When the new parent is not in the flat list, the node is put at the root
-                        // only if BaseData.Group.Id is 0; otherwise it stays out of the visible
-                        // tree.
+                        // When the new parent is not in the flat list, either because there is no
+                        // parent or because its node is missing, the node is put at the root, so
+                        // it never drops out of the visible tree.
                         if (_lstRemovedItems.Count > 0)
                         {
                             _lstRemovedItems[0].Items.Add(item);
                         }
-                        else if (_viewModel._partyMstData.BaseData.Group.Id == 0)
+                        else
                         {
                             masterTreeView.Items.Add(item);
                         }
